Reloading should belong to the weapon in the player's hands. Today a reload keeps running after the player switches away: the hero stays marked as reloading while holding another gun, an empty second gun cannot begin its own reload until the first is done, and the put-away gun refills unseen. If the HUD is deactivated midway, the hero stays marked as reloading for good.

Switching away should put the reload on hold and free the hero at once. Switching back should continue with the time that was left. While reloading, the ammo label should count down the remaining time instead of showing 0/60.

The reload today is a coroutine. RefreshAmmotext starts ChangeWeaponAmmo when the clip is empty, more than one box remains and hero.changeWeaponAmmo is false. The coroutine sets that flag, plays the sound, waits reloadTime seconds, fills the clip, takes one box, saves, clears the flag and refreshes the label. Once it has started, nothing looks at which weapon the hero is holding.

The root of the trouble is a mismatch of scope. The flag sits on the hero, while the work is done for the BattleWeapon captured at the start. SelectWeapon changes hero.weaponIndex and calls hero.UpdateWeapon without touching the reload, so from then on the flag describes a gun that is no longer in hand. Whatever reads the flag to block firing, probably the hero or weapon code, then blocks the wrong gun.

Take gun A with capacity 30, Ammo 0 and AmmoBox 3, and reloadTime at its default of 1. The label reads 0/60 and the reload starts. If the player switches to a loaded gun B after 0.4 seconds, the flag stays true for roughly another 0.6 seconds with B in hand, and then A jumps to Ammo 30 and AmmoBox 2 while it is put away. With the new behaviour the flag drops at the switch, A keeps Ammo 0 and AmmoBox 3, and about 0.6 seconds are remembered for it. Coming back to A continues from there and ends at 30/30.

The second example is two empty guns. Let B have capacity 10, Ammo 0 and AmmoBox 2, with the same switch at 0.4 seconds. At present the guard in RefreshAmmotext refuses to start B because A holds the flag, so B only starts after A ends at about 1 second and is ready at about 2. With the reload tied to the weapon in hand, B starts at the switch and is ready at about 1.4.

There is a harsher failure in the same lines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the line that clears hero.changeWeaponAmmo never runs. The flag stays true, and the guard in RefreshAmmotext then refuses every later reload for that hero. Nothing in the coroutine can recover from this, because it no longer exists.

I could keep the coroutine and call StopCoroutine when the weapon changes. That handles the switch, but the remaining time would need separate bookkeeping, since WaitForSeconds does not say how much is left, and deactivation would still need a special case. A countdown label would need a per-frame loop inside the coroutine anyway. So I move the reload into plain state that Update advances, next to the timers that already work this way. A deactivated HUD then simply pauses the countdown and carries on when it is active again.

The state is a small private class holding the hero, the BattleWeapon, its WeaponData, the time left and the last tenth shown on the label. One field holds the running reload and a dictionary keyed by BattleWeapon holds those put aside. Holding a reload means moving the same object from the field into the dictionary and clearing the flag. Only one reload can run at a time, which fits a flag that lives on the hero.

Continuing from the remaining time is a choice over starting afresh. Starting afresh needs no dictionary, but it punishes a player who switches with a tenth of a second left. The price is stale entries: a gun put aside while empty may get ammo some other way before it returns. RefreshAmmotext therefore forgets the held entry of the current weapon whenever its clip is not empty, so the next empty clip takes the full reloadTime again.

SelectWeapon is the obvious place to put the reload on hold, and it should do so before hero.UpdateWeapon runs, so that nothing in there sees a flag belonging to the old gun. I also refresh the label after the switch, because a held countdown must not stay on screen. UpdateWeapon probably refreshes it too, but a second refresh is harmless: the flag guard prevents a second start.

hero.weaponIndex can probably be changed from outside this class as well, so I do not rely on SelectWeapon alone. Both RefreshAmmotext and the per-frame step check that the weapon in hand is still the one being reloaded, and put the reload on hold if it is not. The check also compares the hero, so a replaced hero does not inherit a flag set on the previous one. If there is no scene or hero for a moment, the countdown waits.

The per-frame step goes before the axis sampling and the early return in Update. That keeps the present timing, because WaitForSeconds also counts through a break and only stops with the time scale, and Time.deltaTime follows the same scale. On completion the order stays as it is: fill the clip, take the box, save, clear the flag, refresh. A box is still spent only when the reload finishes, so a gun on hold loses nothing.

For the label I show 换弹 followed by the remaining seconds to one decimal, rounded up, so a fresh one-second reload starts at 1.0. The text is rebuilt only when the tenth changes, which avoids creating a string every frame. The existing clip and reserve text returns as soon as the reload ends or goes on hold. The two characters need to exist in the label's font, which still has to be checked in the scene. The buy button keeps its condition, as a reload needs more than one box and the button needs at most one.

OnDestroy should also release the hero. Today destruction leaves the flag set if a reload is in progress. Clearing it there gives no free ammo, because the clip and the box count are only touched on completion. A destroyed hero compares equal to null in Unity, so the release skips it safely. The comments that mention the coroutine, including the one on reloadTime, have to change along with the code.

A test should pin the 0.4-second switch: the flag is false right after it, A still has Ammo 0 and AmmoBox 3 however long B is held, and returning needs about 0.6 seconds before Ammo is 30 and AmmoBox is 2. It should also cover two empty guns, a held gun whose clip is filled before it returns, deactivating and reactivating the HUD during a reload, and an uninterrupted reload, which must still take reloadTime and spend exactly one box.

@@ -2,12 +2,13 @@
  * Keeps the battle HUD's widget references as a scene singleton and, each frame, turns SimInput
  * axes into actions for the player's unit. A Mech receives only the fire axis. A Hero gets fire,
  * roll, weapon switching, grenades and medical kits, gated by its heroState and by the item counts
- * in GameRunningData. The ammo display forms a loop with the reload coroutine: RefreshAmmotext
- * starts a reload when a clip runs dry, and the coroutine calls RefreshAmmotext again when it
- * finishes.
+ * in GameRunningData. The ammo display forms a loop with the reload: RefreshAmmotext starts a
+ * reload when the clip in hand runs dry, Update counts it down, and FinishReload calls
+ * RefreshAmmotext again. A reload belongs to the weapon in hand: switching away puts it on hold
+ * with its remaining time, and switching back continues it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 战斗界面: 各控件的引用, 并把按钮写入SimInput的输入交给英雄(或机甲):
@@ -66,7 +67,8 @@
     public Zombie nbZombie;
 
     /// <summary>
-    /// Seconds that ChangeWeaponAmmo waits before it refills the clip.
+    /// Seconds that a weapon has to be held in hand before its empty clip is refilled. Time spent
+    /// with another weapon in hand does not count.
     /// </summary>
     public float reloadTime = 1f;
     /// <summary>
@@ -87,6 +89,39 @@
     private float _lastSelectWeapon;
     private float _lastGrenade;
     private float _lastMedical;
+
+    /// <summary>
+    /// 换弹时弹药文字的前缀, 后面接剩余秒数
+    /// </summary>
+    private const string ReloadLabel = "换弹 ";
+
+    /// <summary>
+    /// One unfinished reload, either running or on hold.
+    /// </summary>
+    private class WeaponReload
+    {
+        public Hero hero;
+        public BattleWeapon battleWeapon;
+        public WeaponData weaponData;
+        /// <summary>
+        /// Seconds still needed. It only falls while the weapon is in hand.
+        /// </summary>
+        public float timeLeft;
+        /// <summary>
+        /// The tenths of a second last written to ammoText, or -1 when nothing was written yet.
+        /// </summary>
+        public int shownTenths;
+    }
+
+    /// <summary>
+    /// The reload that is running now, or null. hero.changeWeaponAmmo is true exactly as long as
+    /// this class has a running reload for that hero.
+    /// </summary>
+    private WeaponReload _reload;
+    /// <summary>
+    /// Reloads interrupted by a weapon switch. The running reload is never in here.
+    /// </summary>
+    private readonly Dictionary<BattleWeapon, WeaponReload> _heldReloads = new Dictionary<BattleWeapon, WeaponReload>();
 
     /// <summary>
     /// The boss bar, mech UI, buy-ammo button, change-weapon button and damage flash all start
@@ -120,6 +155,9 @@
         // Unsubscribes from the static event so it stops calling into this destroyed controller.
         // Instance is cleared only if no newer controller has already replaced it.
         BattleScene.UpdatePrice -= RefreshPrice;
+        // Nobody counts the reload down any more, so the hero must not stay marked as reloading.
+        StopReload();
+        _heldReloads.Clear();
         if (Instance == this)
         {
             Instance = null;
@@ -151,6 +189,10 @@
                 damageEffect.SetActive(false);
             }
         }
+
+        // The reload is a timer too: it goes on during a break and stands still only when the time
+        // scale is 0.
+        UpdateReload();
 
         // All four edges are sampled before any early return, so lastValue stays current. A button
         // held through a break or pause is therefore not seen as a new press when play resumes.
@@ -229,8 +271,14 @@
             return;
         }
         daoButton.ResetDao();
+        // The old weapon's reload is put on hold before the switch, so UpdateWeapon already sees a
+        // hero that is not reloading.
+        HoldReload();
         hero.weaponIndex = index;
         hero.UpdateWeapon();
+        // Replaces a countdown left on the label, and starts or continues the reload of the new
+        // weapon if its clip is empty. Refreshing twice is harmless.
+        RefreshAmmotext();
     }
 
     private void ThrowGrenade(Hero hero)
@@ -289,7 +337,8 @@
     }
 
     /// <summary>
-    /// 当前武器的弹药: 弹夹打空且还有弹药箱时换弹, 全部打光时显示买弹药按钮
+    /// 当前武器的弹药: 弹夹打空且还有弹药箱时换弹(显示剩余秒数), 全部打光时显示买弹药按钮.
+    /// 如果正在换弹的不是手上的武器, 先把那次换弹暂停
     /// </summary>
     public void RefreshAmmotext()
     {
@@ -300,6 +349,12 @@
             return;
         }
         BattleWeapon battleWeapon = hero.weapons[hero.weaponIndex];
+        // The weapon may have been changed without SelectWeapon. From here on, a running reload is
+        // always the one of the weapon in hand.
+        if (!IsReloadInHand(hero))
+        {
+            HoldReload();
+        }
         // A capacity of 0 shows 无限, and a negative capacity shows nothing. In both cases there is
         // no reload and no buy button.
         if (weaponData.AmmoCapacity <= 0)
@@ -308,35 +363,156 @@
             ShowBuyAmmo(false);
             return;
         }
+        // A clip that got ammo while its reload was on hold needs that reload no more. Without this
+        // the next empty clip would be refilled after the old remainder instead of reloadTime.
+        if (battleWeapon.Ammo > 0)
+        {
+            _heldReloads.Remove(battleWeapon);
+        }
         // A reload starts only when the clip is empty, more than one box remains and no reload is
-        // running. The changeWeaponAmmo flag keeps repeated refreshes from starting a second
-        // coroutine.
+        // running. The changeWeaponAmmo flag keeps repeated refreshes from starting it again.
         if (battleWeapon.Ammo <= 0 && battleWeapon.AmmoBox > 1 && !hero.changeWeaponAmmo)
         {
-            StartCoroutine(ChangeWeaponAmmo(hero, battleWeapon, weaponData));
+            StartReload(hero, battleWeapon, weaponData);
         }
         // The reserve is capacity × (AmmoBox − 1), so AmmoBox also counts the loaded clip.
-        // Example: capacity 30, Ammo 0 and AmmoBox 3 show 0/60 and start a reload; afterwards Ammo
-        // 30 and AmmoBox 2 show 30/30.
-        ammoText.text = Mathf.Max(0, battleWeapon.Ammo) + "/" + weaponData.AmmoCapacity * (battleWeapon.AmmoBox - 1);
+        // Example: capacity 30, Ammo 0 and AmmoBox 3 start a reload and show its countdown;
+        // afterwards Ammo 30 and AmmoBox 2 show 30/30.
+        if (_reload != null)
+        {
+            ShowReloadTime();
+        }
+        else
+        {
+            ammoText.text = Mathf.Max(0, battleWeapon.Ammo) + "/" + weaponData.AmmoCapacity * (battleWeapon.AmmoBox - 1);
+        }
         // The buy button appears only when the clip is empty and no spare box is left, for example
         // Ammo 0 with AmmoBox 1.
         ShowBuyAmmo(battleWeapon.Ammo <= 0 && battleWeapon.AmmoBox <= 1);
     }
 
-    IEnumerator ChangeWeaponAmmo(Hero hero, BattleWeapon battleWeapon, WeaponData weaponData)
-    {
-        // The flag is set first so that the guard in RefreshAmmotext holds during the wait. The
-        // refill goes to the BattleWeapon captured at the start, even if the hero switched weapons
-        // in the meantime.
+    /// <summary>
+    /// 正在换弹的是否就是英雄手上的武器
+    /// </summary>
+    private bool IsReloadInHand(Hero hero)
+    {
+        if (_reload == null || _reload.hero != hero || hero.GetWeaponData(hero.weaponIndex) == null)
+        {
+            return false;
+        }
+        return hero.weapons[hero.weaponIndex] == _reload.battleWeapon;
+    }
+
+    /// <summary>
+    /// 开始换弹, 如果这把武器有暂停的换弹则接着换
+    /// </summary>
+    private void StartReload(Hero hero, BattleWeapon battleWeapon, WeaponData weaponData)
+    {
+        WeaponReload reload;
+        if (_heldReloads.TryGetValue(battleWeapon, out reload))
+        {
+            // timeLeft is kept, so only the remainder has to be waited for.
+            _heldReloads.Remove(battleWeapon);
+        }
+        else
+        {
+            reload = new WeaponReload();
+            reload.battleWeapon = battleWeapon;
+            reload.timeLeft = reloadTime;
+        }
+        reload.hero = hero;
+        reload.weaponData = weaponData;
+        // The label may show another weapon by now, so the countdown has to be written again.
+        reload.shownTenths = -1;
+        _reload = reload;
+        // The flag makes the guard in RefreshAmmotext hold until the reload ends or is put on hold.
         hero.changeWeaponAmmo = true;
         AudioManager.PlaySound(AudioManager.changeWeaponAmmoSound, 0.1f);
-        yield return new WaitForSeconds(reloadTime);
-        battleWeapon.Ammo = weaponData.AmmoCapacity;
+    }
+
+    /// <summary>
+    /// 暂停换弹并记住剩余时间, 没有在换弹时什么也不做
+    /// </summary>
+    private void HoldReload()
+    {
+        if (_reload == null)
+        {
+            return;
+        }
+        _heldReloads[_reload.battleWeapon] = _reload;
+        StopReload();
+    }
+
+    /// <summary>
+    /// Ends the running reload without touching any ammo, and frees the hero for the next one.
+    /// </summary>
+    private void StopReload()
+    {
+        if (_reload == null)
+        {
+            return;
+        }
+        // The hero may already be destroyed when the scene is torn down.
+        if (_reload.hero != null)
+        {
+            _reload.hero.changeWeaponAmmo = false;
+        }
+        _reload = null;
+    }
+
+    /// <summary>
+    /// 每帧推进换弹
+    /// </summary>
+    private void UpdateReload()
+    {
+        if (_reload == null)
+        {
+            return;
+        }
+        BattleScene battleScene = BattleScene.Instance;
+        Hero hero = battleScene == null ? null : battleScene.GetHero();
+        // Without a hero nobody holds the weapon, so the countdown waits.
+        if (hero == null)
+        {
+            return;
+        }
+        if (!IsReloadInHand(hero))
+        {
+            HoldReload();
+            RefreshAmmotext();
+            return;
+        }
+        _reload.timeLeft -= Time.deltaTime;
+        if (_reload.timeLeft <= 0)
+        {
+            FinishReload();
+            return;
+        }
+        ShowReloadTime();
+    }
+
+    private void FinishReload()
+    {
+        // The box is spent only here, so a reload that is on hold or dropped costs nothing.
+        BattleWeapon battleWeapon = _reload.battleWeapon;
+        battleWeapon.Ammo = _reload.weaponData.AmmoCapacity;
         battleWeapon.AmmoBox--;
         GameRunningData.SaveWeaponAmmo(battleWeapon);
-        hero.changeWeaponAmmo = false;
+        StopReload();
         RefreshAmmotext();
+    }
+
+    private void ShowReloadTime()
+    {
+        // Rounded up, so a running reload never shows 0.0. The text is built only when the tenth
+        // changes, not every frame.
+        int tenths = Mathf.CeilToInt(_reload.timeLeft * 10f);
+        if (tenths == _reload.shownTenths)
+        {
+            return;
+        }
+        _reload.shownTenths = tenths;
+        ammoText.text = ReloadLabel + (tenths / 10) + "." + (tenths % 10);
     }
 
     public void ShowBuyAmmo(bool isShow)
